Every numeric TextBox forces an empty field back to "0". When the user clears the box or types only non-digits, "0" appears and the caret jumps past it. Forms where a blank means "not entered yet" cannot tell that apart from a real zero. I want an opt-in attached property, `AllowEmpty`, set next to `IsNumericTextBox`, that lets a box stay empty when no digits are left. A typed zero must still read "0". Boxes that do not set it must behave exactly as they do today.

Today `TextChangedProofreadCopy` cleans the text in two steps. It strips every non-digit with `[^0-9]`, then strips leading zeros with `^0+`. If that leaves an empty string, it always writes "0". The cleaned text goes back through `SetText`, and the binding expression is pushed with `UpdateSource`. The caret is then moved left by `deleteText`, which is the length before cleaning minus the length after. Nothing on the box can change the empty-to-"0" rule. A screen that uses blank to mean "no value entered" has no way to keep the field blank.

What I want is a second attached property, `AllowEmpty`, registered the same way as `IsNumericTextBox`. It is a bool, defaults to false, and is browsable for `TextBox`, so XAML can write it next to the existing one. Unlike `IsNumericTextBox`, it needs no change callback. It only changes how the proofreading decides on an empty result, and the handler can read it with `GetAllowEmpty(target)` each time it runs. Hooking extra events when it flips would be pointless.

Another approach would be a separate handler, or a second string property for the "empty replacement". I reject both. A second handler would have to share the IME flag and the re-entrancy trick in `SetText`. A replacement string widens the option into something that can produce non-numeric text in a numeric box. A bool that keeps the current default is the smallest option that answers the need.

The subtle part is the leading-zero strip. The code turns all digits into `text` and then strips zeros from that same variable. So an empty result can mean two different things: there were no digits at all, or every digit was a zero. If `AllowEmpty` simply skipped the "0" fallback, typing "0" into an empty box would erase itself at once, and the user could never enter zero. So I keep the digits-only string in its own variable, `digits`, and strip the zeros from it into `text`. The fallback to "0" then applies when `digits` is non-empty, or when `AllowEmpty` is not set. Only a box that had no digits at all and has the option set stays empty.

With `AllowEmpty` false, the condition comes down to the old `text.Equals(string.Empty)`, so existing boxes behave exactly as before. Take "a012b3" with the caret at 6. The digits are "0123" and the trimmed text is "123". `deleteText` is 6 - 3 = 3, and the caret lands at 3, unchanged. Clearing the box still gives "0" with a `deleteText` of -1, so the caret moves one place right as the comment already says.

With `AllowEmpty` true, clearing the box leaves `digits` empty, so `text` stays "". `deleteText` is 0 - 0 = 0 and the caret stays at 0. Typing "a" into an empty box gives a selection start of 1 and digits of "". The result is "", `deleteText` is 1, and the caret goes to 0. Under the current lines the same keystroke gives "0" with `deleteText` 0 and the caret at 1. Typing "00" gives digits "00" and a trimmed "", which becomes "0". So zero stays enterable.

The pushed value changes too. `UpdateSource` now sends an empty string to the source. For a string or nullable source that is probably what the screen wants. For a plain int source, WPF's conversion will probably fail and raise a validation error instead of writing a value. That is inherent in asking for blank on a non-nullable source, and it only affects boxes that opt in. I will say so in the property's doc comment indirectly, by stating what the box shows. I will leave binding policy to the screen that sets the flag.

I deliberately do not re-proofread when `AllowEmpty` is toggled at runtime. A box that is empty and then has the flag turned off will stay empty until the next text change. The property is meant to be set once in XAML. A callback that rewrites text and calls `UpdateSource` when the property is set could run before the binding exists, and then the `GetBindingExpression` result would be null. Keeping the option passive avoids that.

The comments need updating so they stay true. The file header says what the box does after each change, and should state the "0"-or-empty rule. The one-word class summary can name both attached properties. The comment above the regex lines currently says an empty result always becomes "0". It has to say that all-zero input still gives "0" and that a digit-free input may stay empty. Its caret example for clearing has to mention the `AllowEmpty` case, where the caret stays at 0.

A test should pin down several cases. A box without the flag must still turn "" and "abc" into "0" and "007" into "7". With the flag set, "" and "abc" must stay "", "0" and "000" must become "0", and "a5" must become "5". The caret after clearing must be 0 with the flag and 1 without it. The IME early return is untouched, so composition still skips all of this whichever way the flag is set.

@@ -4,7 +4,8 @@
  * is in progress, and proofreading is skipped during composition so half-typed text is not torn
  * apart. After each change the text is cleaned and written back without re-entering the handler.
  * It is then pushed to the binding source, and the caret moves back by the number of characters
- * removed.
+ * removed. A box left without any digit shows "0", or stays empty when AllowEmpty is set on it;
+ * zeros that were typed always give "0".
  */
 using System;
 using System.Text.RegularExpressions;
@@ -15,7 +16,8 @@
 namespace Elravo.UI.Wpf.Views.AttachedProperty
 {
     /// <summary>
-    /// NumericTextBox
+    /// NumericTextBox. IsNumericTextBox turns the behaviour on, and AllowEmpty lets a box with no
+    /// digits stay empty instead of showing "0".
     /// </summary>
     public static class NumericTextBoxAttachedProperty
     {
@@ -38,6 +40,25 @@
         public static void SetIsNumericTextBox(DependencyObject obj, bool value)
         {
             obj.SetValue(IsNumericTextBoxPropertyProperty, value);
+        }
+
+        /// <summary>
+        /// When true, a box whose text has no digits left is kept empty instead of being set to
+        /// "0". Typed zeros still give "0". Defaults to false.
+        /// </summary>
+        public static readonly DependencyProperty AllowEmptyProperty =
+            DependencyProperty.RegisterAttached("AllowEmpty", typeof(bool), typeof(NumericTextBoxAttachedProperty),
+                new PropertyMetadata(false));
+
+        [AttachedPropertyBrowsableForType(typeof(TextBox))]
+        public static bool GetAllowEmpty(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(AllowEmptyProperty);
+        }
+
+        public static void SetAllowEmpty(DependencyObject obj, bool value)
+        {
+            obj.SetValue(AllowEmptyProperty, value);
         }
 
         /// <summary>
@@ -116,13 +137,14 @@
             var selectPosition = target.SelectionStart;
             var text = target.Text;
 
-            // Removes every non-digit and then the leading zeros, and an empty result becomes "0".
+            // Removes every non-digit and then the leading zeros. An empty result becomes "0" when
+            // there were digits (all zeros) or when AllowEmpty is not set; otherwise it stays empty.
             // Example: "a012b3" with the caret at 6 becomes "123", deleteText is 6 - 3 = 3, and
             // the caret moves to 3. Clearing the box gives "0" and a deleteText of -1, so the
-            // caret moves one place right.
-            text = Regex.Replace(text, @"[^0-9]", "");
-            text = Regex.Replace(text, @"^0+", "");
-            if (text.Equals(string.Empty))
+            // caret moves one place right; with AllowEmpty it stays "" and the caret stays at 0.
+            var digits = Regex.Replace(text, @"[^0-9]", "");
+            text = Regex.Replace(digits, @"^0+", "");
+            if (text.Equals(string.Empty) && (digits.Length > 0 || !GetAllowEmpty(target)))
             {
                 text = "0";
             }
